Sync requests that arrive while a sync is already running are silently dropped. A call logged during a running exchange, or new server settings saved during one, only reach the server at the next timer tick, up to a minute later. The timer also knocks every 60 seconds even when the server has been unreachable for hours. Requests made during a running sync should be honoured as soon as that sync ends. The periodic sync should slow down while the server keeps failing, and return to its normal pace as soon as the server answers again or the settings change.

SyncNowAsync is the single entry point for a reconcile exchange. It is called by the 60-second DispatcherTimer, by the RelayCommand behind the manual sync button, by Reconfigure after settings change, and by CallWatcher after each call. Its guard is `if (Repository is not { } repo || _syncing) return;`, so any call that lands while `_syncing` is true simply vanishes. The doc comment says so openly: "a call while one is running does nothing".

That behaviour is wrong for at least two of those callers. CallWatcher asks for a sync because it just wrote something the server should get. If a timer pass is in flight at that moment, that pass probably read its outgoing batch before the call was stored. The new row then waits for the next tick, up to 60 seconds later.

Reconfigure has a worse version of the same problem. It sets `_serverUrl` and `_secret` and then calls SyncNowAsync. If a pass against the old server is still awaiting, the request is dropped. The first exchange with the new server waits for the timer, and the status shown is the old server's result. From the outside that looks like the new settings did not work.

The second weakness is the fixed interval. `Interval = TimeSpan.FromSeconds(60)` never changes. A laptop with no network, or a server that is down, gets a full exchange attempt every minute, with a new SyncClient each time, and the status flips to Syncing and back. That is harmless but wasteful. The usual answer is to back off on failure and snap back on success.

Both problems concern when the exchange runs, so I treat them as one piece of work: scheduling of sync passes. For the dropped requests, one option is to make callers await the running task. That would need a shared Task field, and it still would not cover the case where the running pass already read its batch. Another option is to queue every request. I prefer a simple coalescing flag. A call that finds `_syncing` set sets `_syncRequested` and returns. The running SyncNowAsync loops: it clears the flag at the start of each pass and runs another pass if the flag was set again while it awaited. Any number of requests during one pass collapse into exactly one follow-up pass. That is all the caller needs, because a pass sends everything outstanding anyway.

Since everything here runs on the UI thread, plain bool fields are enough. The timer is a DispatcherTimer, the continuation after the await comes back on the dispatcher, and the existing `_syncing` flag already relies on this. CallWatcher probably also calls from the UI thread; the existing `_syncing` guard already assumes so, and I add no new requirement.

Inside the loop I check `Configured` again before each pass. Reconfigure may have emptied the URL or the secret between passes. In that case the status goes to Idle and the loop stops, just as a fresh call to SyncNowAsync would do. The initial `if (!Configured)` check before `_syncing = true` stays, so an unconfigured call still just sets Idle and returns. The cursor comparison and the RemoteChangesApplied raise move into the loop unchanged, so each pass that applied a remote batch still raises the event once. The `finally` still clears `_syncing`. If SyncOnceAsync throws, the loop ends and the next call can run, as today.

For the backoff, a new private ScheduleNext runs after every pass with the pass's result. Offline and Error count as a failed pass and increase a `_failedPasses` counter. Every other result resets the counter to zero: Synced, Idle, and also Expired, because the server did answer. The subscription handling does not depend on the timer, and I leave it alone. The interval is BaseInterval, 60 seconds as today, doubled once per failed pass and capped at MaxInterval, 15 minutes. I also cap the counter so it cannot grow without limit. The doubling loop stops at the cap, so nothing can overflow.

The timer only gets a new Interval when the value actually changes. Setting Interval on a running DispatcherTimer probably restarts its wait, and I do not want a success after success to keep resetting the countdown. The counter is updated even while `_timer` is still null, which happens during the first pass started from Reconfigure inside Initialize. By the time that pass finishes, Initialize has normally created the timer anyway.

Reconfigure resets the counter and puts the timer back to BaseInterval. New settings may point at a server that answers, and waiting 15 minutes to find out would be silly. The `_timer != null` check is needed because Initialize calls Reconfigure before it creates the timer. Initialize itself now builds the timer from BaseInterval, so the 60 seconds lives in one place. The class comment's "every minute" and the SyncNowAsync comment about calls doing nothing both become false, so I rewrite them.

Two examples. First, a call ends while a timer pass is awaiting the server. Today CallWatcher's SyncNowAsync returns at the `_syncing` check, and the call goes out at the next tick up to 60 seconds later. With the new lines the running pass finishes, sees `_syncRequested` set, and immediately runs a second pass that carries the call. Second, the network is gone for an hour. Today the timer fires 60 times at 60-second intervals. With the new lines the consecutive failures set the interval to 120, 240, 480, then 960 capped to 900 seconds, and it stays at 900 seconds. The first Synced result puts it back to 60 seconds, as does a manual sync press that succeeds.

One edge case: a follow-up pass requested while offline also fails and counts as another failure, so backoff grows a step faster when calls keep arriving offline. That is acceptable, since the server is unreachable either way. A request made between passes of a failing run is never lost; it just rides on the next pass. Manual syncs still run at once whatever the interval, because the timer only decides the unattended pace. Callers that discard the task with `_ =` see no difference. The RelayCommand's task now lasts through any follow-up passes, so the button stays busy until the queue is drained.

Tests should pin down several things. A request during a running pass yields exactly one extra pass, even when three requests arrive. A request when nothing runs behaves as before. Clearing the settings between passes ends the loop with Idle. Successive Offline results produce intervals of 120, 240, 480 and 900 seconds and then stay at 900. A Synced or Expired result returns the interval to 60 seconds, and so does Reconfigure.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Opens the local database and keeps it in step with the central server: configures PhoneLink and
 /// CallWatcher, keeps the subscription state (cached on disk, refreshed from the server) and runs
-/// the reconcile exchange at start, every minute and after each call. The main window's
+/// the reconcile exchange at start, every minute (less often while the server keeps failing) and
+/// after each call; a request made while an exchange runs is honoured right after it. The main window's
 /// DataContext.
 /// </summary>
 public sealed partial class SyncCoordinator : ObservableObject
@@ -43,7 +44,17 @@
     private string _serverUrl = "";
     private string _secret = "";
     private bool _syncing;
+    // Set when a sync is asked for while one runs; the running one then does another pass.
+    private bool _syncRequested;
+    // Failed passes in a row (Offline or Error); each one doubles the timer interval.
+    private int _failedPasses;
     private DispatcherTimer? _timer;
+
+    /// <summary>The timer interval while the server answers.</summary>
+    private static readonly TimeSpan BaseInterval = TimeSpan.FromSeconds(60);
+
+    /// <summary>The longest the timer waits while the server cannot be reached.</summary>
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromMinutes(15);
 
     public void Initialize()
     {
@@ -55,7 +66,7 @@
 
         Reconfigure();
 
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
+        _timer = new DispatcherTimer { Interval = BaseInterval };
         _timer.Tick += async (_, _) => await SyncNowAsync();
         _timer.Start();
     }
@@ -69,28 +80,60 @@
         _secret = s.SyncSecret.Trim();
         PhoneLink.Configure(s.ServerUrl, s.SyncSecret);
         CallWatcher.Instance.Configure(s);
+        // New settings may reach a server the old ones could not: try it at the normal pace.
+        _failedPasses = 0;
+        if (_timer != null) _timer.Interval = BaseInterval;
         _ = RefreshSubscriptionAsync();
         _ = SyncNowAsync();
     }
 
     private bool Configured => _serverUrl.Length > 0 && _secret.Length > 0;
 
-    /// <summary>One reconcile exchange; a call while one is running does nothing.</summary>
+    /// <summary>One reconcile exchange. A call while one is running is not lost: the running
+    /// exchange does one more pass when it ends, so changes made meanwhile (a call just logged,
+    /// new settings) go out without waiting for the timer. Several such calls make one pass.</summary>
     [RelayCommand]
     public async Task SyncNowAsync()
     {
-        if (Repository is not { } repo || _syncing) return;
+        if (Repository is not { } repo) return;
+        if (_syncing) { _syncRequested = true; return; }
         if (!Configured) { Status = SyncStatus.Idle; return; }
         _syncing = true;
-        Status = SyncStatus.Syncing;
         try
         {
-            var cursorBefore = repo.GetCursor();
-            Status = await new Reconciler(repo, new SyncClient(_serverUrl, _secret)).SyncOnceAsync();
-            // A moved cursor means the server handed over a batch, which was applied.
-            if (repo.GetCursor() != cursorBefore) RemoteChangesApplied?.Invoke();
+            do
+            {
+                _syncRequested = false;
+                // Reconfigure may have cleared the settings since the previous pass.
+                if (!Configured) { Status = SyncStatus.Idle; ScheduleNext(Status); break; }
+                Status = SyncStatus.Syncing;
+                var cursorBefore = repo.GetCursor();
+                Status = await new Reconciler(repo, new SyncClient(_serverUrl, _secret)).SyncOnceAsync();
+                // A moved cursor means the server handed over a batch, which was applied.
+                if (repo.GetCursor() != cursorBefore) RemoteChangesApplied?.Invoke();
+                ScheduleNext(Status);
+            }
+            while (_syncRequested);
         }
         finally { _syncing = false; }
+    }
+
+    /// <summary>Sets the timer after a pass: the normal interval once the server answered,
+    /// doubled for each failed pass in a row (Offline or Error) up to MaxInterval, so a machine
+    /// without network does not knock every minute. Expired and Idle count as answered.</summary>
+    private void ScheduleNext(SyncStatus result)
+    {
+        if (result is SyncStatus.Offline or SyncStatus.Error)
+            _failedPasses = Math.Min(_failedPasses + 1, 16);
+        else
+            _failedPasses = 0;
+        if (_timer == null) return;
+
+        var interval = BaseInterval;
+        for (var i = 0; i < _failedPasses && interval < MaxInterval; i++) interval += interval;
+        if (interval > MaxInterval) interval = MaxInterval;
+        // Only touch the timer on a change, so a run of successes does not keep resetting it.
+        if (_timer.Interval != interval) _timer.Interval = interval;
     }
 
     private async Task RefreshSubscriptionAsync()
